When the battle AI weighs a move, it can only learn a hit's real damage by lowering the target's health, and can only read a slot at a later moment by risking a stored stage reset. A look-ahead therefore alters the simulated unit it is asking about. Let the AI ask, without changing anything, how much a hit would take after reduction, whether the unit would survive it, how many equal hits would finish it, what state a slot would have at a given time, and whether the unit could use that slot then. Existing damage and slot calls must give the same results as today.

StateUnit is a handle over shared arrays, and its own summary says that every setter writes into them so all copies of the same handle see the change. That suits applying a simulated action. It is awkward for asking a question, because two of the most interesting questions, what a hit does and what a slot looks like later, are answered only by methods that also write.

Demage is the first. It scales the incoming value by one minus IncomingDemageReduction, truncates it, subtracts it from helth and returns it. The arithmetic and the subtraction sit in one body, so code that wants the reduced number alone has to repeat the formula or apply the hit and put the health back. Repeating it is risky, since the cast to int is part of the result.

GetSlotState is the second, and it is less obvious because its name reads like a plain getter. When the stage is above zero and time has reached readiness plus the reset cooldown, it sets stage to 0, moves readiness on by the global cooldown and stores that in the slot. Asking about a future moment therefore commits the reset, even if the simulation then goes on from an earlier moment.

Take the example in the method's comment: readiness 1000, a reset cooldown of 2000, a global cooldown of 500 and, say, stage 1. A query at 3000 returns stage 0 and readiness 3500, and today the slot holds those values afterwards. A following query at 2000 on the same handle then also returns stage 0 and readiness 3500, although at 2000 the slot should still be on stage 1 with readiness 1000. If the first query is a preview, the slot keeps stage 1 and readiness 1000, and the second query answers correctly.

One way round this is to copy the whole world state before each question and throw the copy away. That is the right tool for playing an action forward, but it is heavy for one number, and the copy has to come from somewhere and be disposed of in step with everything else. The answers here depend on a few fields of one unit, so computing them directly from those fields is simpler.

Another way is to stop GetSlotState from writing at all. I don't want that, because simulation code may rely on the reset being stored once it has been observed, and a later SetSlot or a direct read of the array would then meet a different value. The existing method keeps its write under exactly the same condition, and the side-effect-free reading gets its own name, PreviewSlotState.

So that the two readings cannot drift apart, the rule itself moves into one private helper, ResolveSlotState. It hands back the state and tells whether a reset took place. GetSlotState stores the state only when the helper says so, which matches the present behaviour of leaving the array alone when nothing resets. PreviewSlotState ignores that answer. Since the state is a struct, as the present comment points out, changing the local copy inside the helper never reaches the array.

Damage follows the same pattern. PreviewDemage holds the scaling and the truncation, and Demage calls it, then subtracts and returns as before. Some dispatches already push an event carrying the negative of a real damage value, which probably comes from Demage, so its return value must not move by even one point. With a damage of 62 and a reduction of 0.5 both methods give 31; the difference is that a unit with 100 health stays at 100 after the preview and drops to 69 after Demage.

On top of that, WouldSurvive compares health minus the previewed damage with zero, using the same strict test as IsAlive. A unit with 31 health hit for 62 at reduction 0.5 ends at exactly 0, so the answer is false, and IsAlive would say the same once the hit lands. A unit with 32 health is left with 1 and survives. A unit that is already dead does not survive a hit of 0 either, which is consistent.

Counting the hits needs more care, because truncation happens on every hit and not on the sum. With 22 health, a damage of 15 and a reduction of 0.5, each hit takes 7, so three hits take 21 and leave the unit at 1, and it needs a fourth. Scaling the sum of three hits would give 22 and wrongly promise a kill in three. GetHitsToKill divides by the truncated value: 21 / 7 + 1 is 4. For 21 health it gives 20 / 7 + 1, which is 3.

Two inputs fall outside that division. A dead unit needs 0 hits, so this is answered first. If the reduced damage is zero or below, as with a reduction of 1 or a damage of 1 at 0.5, no number of hits is enough and a division would fail or mislead, so the result is int.MaxValue. That sorts naturally behind every real count when candidates are compared. Subtracting one from health before dividing also avoids the overflow that adding the divisor first could cause. The count assumes that the reduction stays the same between hits, and the summary says so.

For slots, the useful question is usually not the raw state but whether the unit can act with it. CanUseSlot combines two things: the unit must not be busy at that time, and the previewed readiness must not lie after it. I read BusyToTime as the moment at which the unit becomes free, so IsBusy is true only while BusyToTime is later than time. That matches the inclusive way the reset check treats its own deadline, but whether the casting code uses the same boundary still has to be checked.

CanUseSlot goes through the preview because the global cooldown after a reset matters. In the example above, the slot is usable at 2999, since readiness is 1000 and the stage still holds, but not at 3000, when readiness has jumped to 3500, and it is usable again at 3500. Looking at the stored readiness alone would say yes at 3000 and be wrong. The method deliberately ignores synonyms, targets and health: it takes the slot it is given, as GetSlotState does, and the summary limits its promise to busy time and cooldown.

Tests should pin the lack of side effects first: after each new query, health and the stored slot are what they were, including a preview at 3000 followed by GetSlotState at 2000. Next, GetSlotState at 3000 must still return and store stage 0 with readiness 3500, and Demage must still return 31 for 62 at 0.5 while lowering health by 31. The boundaries deserve cases too: 2999 against 3000 for the reset, time equal to BusyToTime, exact kills, the four-hit truncation case and a reduction of 1. The StateUnit constructor that takes a slot count makes such a unit easy to build on its own.

@@ -4,7 +4,9 @@
  * of them for the next round of copies. StateUnit is a view over one unit's entry in a shared unit
  * array and its run of slots in a shared slot array, so every read and write goes straight to
  * those arrays. The slot methods combine slot remapping (synonyms) with cooldown bookkeeping, and
- * Demage applies the unit's incoming damage reduction before it lowers health.
+ * Demage applies the unit's incoming damage reduction before it lowers health. The look-ahead
+ * queries (PreviewDemage, PreviewSlotState and the methods built on them) follow the same rules
+ * but write nothing, so the AI can weigh an action before it simulates it.
  */
 #region Using Directives
 
@@ -120,7 +122,9 @@
             /// <summary>
             /// A handle, not a copy: it holds references to the shared arrays plus indices into
             /// them. Every setter writes into the arrays, so all copies of the same handle see the
-            /// change.
+            /// change. To ask about a hit or a moment that is not simulated yet, use
+            /// PreviewDemage, PreviewSlotState and the queries built on them; they leave the
+            /// arrays untouched.
             /// </summary>
             protected struct StateUnit
             {
@@ -168,6 +172,15 @@
                     set { unitsArray[unitIndex].busyToTime = value; }
                 }
 
+                /// <summary>
+                /// The unit is busy while BusyToTime is later than time; at BusyToTime itself it is
+                /// free again.
+                /// </summary>
+                public bool IsBusy(int time)
+                {
+                    return BusyToTime > time;
+                }
+
                 public int NoMoveTime
                 {
                     get { return unitsArray[unitIndex].noMoveTillTime; }
@@ -181,13 +194,22 @@
                 }
 
                 /// <summary>
-                /// Scales the damage by one minus IncomingDemageReduction, truncates toward zero,
-                /// subtracts the result from health and returns it. Example: 62 with reduction 0.5
-                /// gives 31, and a reduction of 1 gives 0.
+                /// Returns what a hit would take from health without applying it: the damage scaled
+                /// by one minus IncomingDemageReduction and truncated toward zero. Example: 62 with
+                /// reduction 0.5 gives 31, and a reduction of 1 gives 0.
+                /// </summary>
+                public int PreviewDemage(int dmg)
+                {
+                    return (int) (dmg*(1 - IncomingDemageReduction));
+                }
+
+                /// <summary>
+                /// Applies a hit: subtracts the value given by PreviewDemage from health and
+                /// returns it. Health may drop below zero.
                 /// </summary>
                 public int Demage(int dmg)
                 {
-                    dmg = (int) (dmg*(1 - IncomingDemageReduction));
+                    dmg = PreviewDemage(dmg);
                     unitsArray[unitIndex].helth -= dmg;
                     return dmg;
                 }
@@ -275,12 +297,49 @@
                 /// A stage above zero waits GetResetCooldown(stage) after readiness. Once time
                 /// reaches that point, stage drops to 0 and readiness moves on by the global
                 /// cooldown. Example: readiness 1000, reset cooldown 2000 and global cooldown 500,
-                /// queried at 3000, give stage 0 and readiness 3500.
+                /// queried at 3000, give stage 0 and readiness 3500. The reset is stored in the
+                /// slot; use PreviewSlotState to look at a later time without storing it.
                 /// </summary>
                 public StateSlot GetSlotState(AbilitySlot slot, int time)
                 {
-                    var sIndex = slotStartIndex + slot.slotId;
-                    var state = slotsDataArray[sIndex].state;
+                    StateSlot state;
+                    if (ResolveSlotState(slot, time, out state))
+                    {
+                        // state is a local copy of the struct, so the reset must be written
+                        // back to persist.
+                        slotsDataArray[slotStartIndex + slot.slotId].state = state;
+                    }
+                    return state;
+                }
+
+                /// <summary>
+                /// Returns the same state as GetSlotState but never stores a reset, so the slot can
+                /// still be queried for an earlier time afterwards.
+                /// </summary>
+                public StateSlot PreviewSlotState(AbilitySlot slot, int time)
+                {
+                    StateSlot state;
+                    ResolveSlotState(slot, time, out state);
+                    return state;
+                }
+
+                /// <summary>
+                /// True when the unit is not busy at the given time and the slot's readiness, after
+                /// a possible stage reset, has been reached. Only busy time and cooldown are
+                /// checked, and nothing is stored.
+                /// </summary>
+                public bool CanUseSlot(AbilitySlot slot, int time)
+                {
+                    return !IsBusy(time) && PreviewSlotState(slot, time).readiness <= time;
+                }
+
+                /// <summary>
+                /// Works out the slot state at the given time and returns true when the stage was
+                /// reset on the way. The stored slot is only read.
+                /// </summary>
+                private bool ResolveSlotState(AbilitySlot slot, int time, out StateSlot state)
+                {
+                    state = slotsDataArray[slotStartIndex + slot.slotId].state;
                     if (state.stage > 0)
                     {
                         var readiness = state.readiness + slot.GetResetCooldown(state.stage);
@@ -288,12 +347,10 @@
                         {
                             state.stage = 0;
                             state.readiness = readiness + slot.globalCooldown;
-                            // state is a local copy of the struct, so the reset must be written
-                            // back to persist.
-                            slotsDataArray[sIndex].state = state;
+                            return true;
                         }
                     }
-                    return state;
+                    return false;
                 }
 
                 public void SetSlot(int sIndex, StateSlot slotState)
@@ -309,6 +366,30 @@
                 public bool IsAlive()
                 {
                     return Helth > 0;
+                }
+
+                /// <summary>
+                /// Tells whether the unit would still be alive after a hit of dmg, without applying
+                /// the hit.
+                /// </summary>
+                public bool WouldSurvive(int dmg)
+                {
+                    return Helth - PreviewDemage(dmg) > 0;
+                }
+
+                /// <summary>
+                /// Number of equal hits of dmg that bring health to zero or below, assuming the
+                /// damage reduction does not change between them. Gives 0 for a dead unit and
+                /// int.MaxValue when a hit takes nothing.
+                /// </summary>
+                public int GetHitsToKill(int dmg)
+                {
+                    if (!IsAlive()) return 0;
+                    // Each hit is truncated on its own, so the count must use the reduced value:
+                    // 22 health against 15 with reduction 0.5 loses 7 per hit and takes 4 hits.
+                    var perHit = PreviewDemage(dmg);
+                    if (perHit <= 0) return int.MaxValue;
+                    return (Helth - 1)/perHit + 1;
                 }
 
                 /// <summary>
